Particle noise gets stronger as the frame rate goes up. The same effect, with the same power, drifts gently on a slow device and scatters its particles on a fast one. It also keeps pushing particles while the game is frozen with a time scale of zero, so they shoot off when play resumes. The noise should add the same velocity per second at any frame rate, and none while no time passes. Effects should look as they do today at 60 frames per second, systems running on unscaled time should keep their noise during a freeze, and the edit mode preview should stay as it is.

The fault is in how the push reaches the particle. In LateUpdate every living particle gets its velocity increased by the three noise values times `_power`, and nothing in that expression says how much time the frame covers. LateUpdate runs once per rendered frame, so `_power` is in effect a velocity change per frame. The number of pushes in a second is the frame rate, and the acceleration the player sees scales with it.

Some numbers make this concrete. Each noise axis is a Perlin value times 6 minus 3, so a Perlin value of 0.75 gives 1.5. With `_power` at 0.01, one frame adds 0.015 to that axis. If the noise holds steady for a second, that comes to 0.45 at 30 frames per second, 0.9 at 60 and 1.8 at 120. An effect tuned on one machine is therefore four times as strong on the fastest of these as on the slowest.

The freeze is the same fault at its extreme. With the time scale at zero, LateUpdate still runs and still adds velocity, while the particles do not move. The noise is probably sampled from the particle position and game time, both of which stand still, so every push points the same way and nothing cancels out. Two frozen seconds at 60 frames per second put 1.8 on the axis in the example, and all of it is released when time starts again.

The remedy is to scale the push by elapsed time. Multiplying by the plain delta time would be the shortest way, but it would make every saved `_power` value about sixty times too weak, and those values are probably tuned by eye in many scenes and prefabs. I measure the elapsed time in frames of a 60 per second reference instead. At 60 the factor is 1 and the effect keeps its look. At 120 it is 0.5, so each frame adds 0.0075 and the second still sums to 0.9. At 30 it is 2, each frame adds 0.03, and the sum is again 0.9. Whether 60 is the rate the effects were tuned at still has to be checked; if it was 30, they will look stronger there than they do now, and the constant is the one place to adjust.

A particle system can be set to run on unscaled time, typically for effects over a pause menu. Those particles do move while the time scale is zero, and today they get noise. Using only the scaled delta would silently take it away, so for them I read the unscaled delta. That value has no ceiling, and after a long stall it could turn into one enormous push, so I cap it at the maximum delta time of the project.

The component probably runs in edit mode too, where updates arrive irregularly and the delta time is no useful measure. There I count each update as one reference frame, which is exactly the push given today, so the preview does not change. When the factor is zero, LateUpdate returns before it fetches any particles, so a frozen system is left entirely alone.

One neighbouring case I leave as it is: a particle system paused on its own while game time runs on. Testing `isPaused` looks tempting, but a system driven by `Simulate` also reports itself as paused, and such a test would remove noise from effects that have it now. The names and types of the public fields stay the same, so saved scenes load as before; only the description of `_power` gains its time basis.

A test should pin down the sum over time rather than a single frame. With a steady noise value, one simulated second at 30, 60 and 120 frames should add nearly the same velocity. Small differences remain, because particles follow slightly different paths and sample different noise. A second test should set the time scale to zero for some frames and find the velocities unchanged, and a third should repeat that with unscaled time and find that they do change.

@@ -28,6 +28,7 @@
         public float _frequency;
         /// <summary>
         /// Overall power applied to the particles (the larger the value, the higher the particles’ corresponding velocities will get.)
+        /// The value is the strength of the push per 1/60 of a second, whatever the actual frame rate is.
         /// </summary>
         [SerializeField]
         public float _power;
@@ -42,6 +43,11 @@
         //-------------------------------------------------------------------------
         //
         //	PRIVATE VARIABLESS
+
+        /// <summary>
+        /// Frame rate at which _power is applied unscaled, once per frame.
+        /// </summary>
+        const float ReferenceFrameRate = 60f;
 
         ParticleSystem _particleSystem;
         ParticleSystem.Particle[] _particles;
@@ -62,12 +68,41 @@
                 _particles = new ParticleSystem.Particle[_particleSystem.maxParticles];
         }
 
+        /// <summary>
+        /// Converts the time covered by this update into a number of reference frames, so that the
+        /// noise adds the same velocity per second at any frame rate. Returns 0 while time is frozen.
+        /// </summary>
+        float GetElapsedReferenceFrames()
+        {
+            // Outside play mode updates arrive irregularly and the delta time is no useful measure,
+            // so each update counts as one reference frame
+            if (!Application.isPlaying)
+                return 1f;
+
+            float elapsed = Time.deltaTime;
+
+            // Systems on unscaled time keep moving while the time scale is 0. The unscaled delta has
+            // no upper limit, so cap it to keep a long stall from becoming one huge push
+            if (_particleSystem.main.useUnscaledTime)
+                elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            return elapsed * ReferenceFrameRate;
+        }
+
         void LateUpdate()
         {
             if (DisableAllParticleNoise)
                 return;
 
             InitializeIfNeeded();
+
+            float elapsedFrames = GetElapsedReferenceFrames();
+
+            // No time has passed (e.g. the time scale is 0), so leave the particles as they are
+            if (elapsedFrames <= 0f)
+                return;
+
+            float power = _power * elapsedFrames;
 
             // GetParticles is allocation free because we reuse the _particles buffer between updates
             int numParticlesAlive = _particleSystem.GetParticles(_particles);
@@ -88,7 +123,7 @@
                 _noiseY = Mathf.PerlinNoise(_particlePosition.x * f, _particlePosition.z * f) * 6f - 3f;
                 _noiseZ = Mathf.PerlinNoise(_particlePosition.x * f, _particlePosition.y * f) * 6f - 3f;
 
-                _particles[i].velocity += new Vector3(_noiseX * _power, _noiseY * _power, _noiseZ * _power);
+                _particles[i].velocity += new Vector3(_noiseX * power, _noiseY * power, _noiseZ * power);
             }
 
             // Apply the particle changes to the particle system
